A peer that stops reading can freeze a TcpIPClientAsynch. While Send waits for the peer to accept data, Disconnect cannot close the link and received data is not delivered, so two ends that both send large messages can stall each other. CloseHandler subscribers also run while the client is locked.

Disconnect should take effect promptly during a blocked Send, which should then return false without raising CloseHandler, also when the client is disposed mid-write. Receiving should continue during a send, concurrent messages must not mix, and close handlers should run with the client unlocked.

The root of this is that LockObject does two jobs. It protects the NetworkStream and TcpClient references, which is a matter of a few instructions, and it also keeps two senders from writing at once, which lasts as long as the peer wants it to. Send calls NetworkStream.Write inside lock (LockObject), and that Write is blocking, as its own comment says. The lock is therefore held for a time that the remote side decides.

Disconnect, Receive and the completion routines on the client need the same lock. Disconnect takes it before calling CloseConnection, Receive takes it before BeginRead, and OnReceiveComplete takes it before EndRead. The worst case is Disconnect: it is the natural way to abandon a stuck peer, and it is precisely the call that has to wait for the stuck peer.

Take a concrete case. One thread calls Send with length 8000000 to a peer that has stopped reading, and assume the socket can buffer less than that. Write blocks with LockObject held. A second thread calls Disconnect and waits at the lock, with nothing left to release it unless the peer reads or the network fails. With the new lines Disconnect goes straight to CloseConnection, which takes the references under LockObject and closes the socket. Write then fails, and Send returns false.

The receive side has a quieter version of the same fault. If a read completes while Send is blocked, OnReceiveComplete cannot reach EndRead, so the data is never handed to the subscriber and no further read is issued. If the peer is itself blocked writing to us, neither side moves again. A network stream allows one reader and one writer at the same time, so nothing in the platform requires the two directions to exclude each other.

I considered turning Send into a queued BeginWrite, since WriteCallback and OnSendComplete already exist. That would change what callers get: the return value could no longer say whether the write succeeded, the buffer would have to be copied or left alone until completion, and SendCompleteHandler would move to another thread. A write timeout is no better, because it would break slow but healthy peers. Splitting the lock keeps Send synchronous and removes the harm.

So I add SendLockObject, which only Send takes, and which it holds across the Write. Two concurrent sends of {1, 2, 3} and {4, 5, 6} still reach the stream as two whole messages in one order or the other. LockObject shrinks to guarding the references and the calls that do not wait for the peer: BeginRead, and EndRead or EndWrite on an operation that has already completed. The order is fixed as SendLockObject first and LockObject second, and no code holding LockObject waits for the other, so the pair cannot deadlock.

Send takes its copy of the stream after it gets SendLockObject, not before. That matters for a thread queued behind a stuck writer. When Disconnect closes the link, the stuck Write fails, the next sender enters, finds a null stream and returns false. Had it copied the reference earlier, it would be writing to a stream already known to be closed.

Closing during a write makes one more exception relevant. Today Send catches only IOException, and an ObjectDisposedException raised by a concurrent Dispose would escape to the caller. Now that closing under a running Write is the intended way out, both have to mean the same thing, so Send returns false for either. That is a small visible difference, and it belongs with the rest.

A failed send must also be careful about which link it tears down. The current rule is to shut down only if TcpClient is not null and reports that it is disconnected, and I keep it. But since the write no longer holds LockObject, another thread may have disconnected and connected again in the meantime. CloseIfDisconnected therefore also checks that NetworkStream is still the stream the send used. After a Disconnect the reference is null, the comparison fails and CloseHandler stays silent, which matches the promise in the comment in Disconnect.

The second half of the problem is CloseHandler. Shutdown is called inside the lock in Send, Receive and both completion routines, so subscribers run with LockObject held. A handler that waits on another thread which is itself calling Disconnect or Receive would hang. The server class calls Disconnect and Dispose on its clients, probably under locking of its own, which makes that kind of cycle easy to build.

Simply moving the Shutdown call below the lock would open a gap: Connect runs outside LockObject, so a fresh link could appear between the release and the close, and be closed by mistake. I split the work instead. The link is closed while the lock is still held, and NotifyClose raises the event afterwards. When EndRead returns 0, today's code closes and notifies inside the lock and returns; the new code calls CloseConnection inside, leaves the lock, and calls NotifyClose. When EndRead returns 5, the subscriber gets 5 bytes exactly as before.

Shutdown itself stays protected with the same signature, because the secure client derives from this class and calls it. It now closes and then calls NotifyClose, so a failing handler is still written to the console with the same text and rethrown. Only an exception from the closing step itself would no longer carry that message, which is fair since the text names CloseHandler. The secure client also overrides Send, Receive and the completions, so whether its own sends block in the same way still has to be checked there.

CloseConnection now does its own locking. It swaps both references to null together under LockObject and closes the objects afterwards, so no thread inside the lock can find a stream that has already been closed this way. Repeated calls remain harmless, because a second call finds two nulls. Nested calls are fine too, since the monitor is reentrant. One thing I leave as it is: a read begun on an earlier link that completes after a new connection is still ended on whatever stream is current.

Tests should use a loopback listener that accepts and never reads. One sends a very large buffer on a worker thread, calls Disconnect from another, and asserts that Disconnect returns within a bounded time, that Send returns false and that CloseHandler is not raised; the same with Dispose should see false and no exception. A second has the peer write a few bytes while Send is blocked and expects ReceiveCompleteHandler to fire. A third closes the peer and, from inside CloseHandler, waits on another thread that calls Disconnect, expecting exactly one event and no hang. A last one runs two senders against a slow reader and checks that no message is split.

@@ -69,10 +69,18 @@
         }
 
         /// <summary>
-        /// One lock serialises stream access among Send, Receive, the completion routines and
-        /// Disconnect. Connect itself runs outside it.
+        /// Guards the NetworkStream and TcpClient references for Send, Receive, the completion
+        /// routines and CloseConnection. It is held only for steps that do not wait for the peer,
+        /// and never while an event is raised. Connect itself runs outside it.
         /// </summary>
         private object LockObject { get; set; }
+
+        /// <summary>
+        /// Lets one Send write at a time, so that the bytes of two messages do not mix. It is held
+        /// for as long as the peer takes to accept the data. Code that needs both locks takes this
+        /// one first; nothing that holds LockObject may wait for it.
+        /// </summary>
+        private object SendLockObject { get; set; }
 
         #region creation
         /// <summary>
@@ -85,6 +93,7 @@
 			ReadCallback = new AsyncCallback(ReceiveComplete);
 			WriteCallback = new AsyncCallback(SendComplete);
             LockObject = new object();
+            SendLockObject = new object();
 		}
 
 
@@ -204,11 +213,10 @@
 		/// </summary>
 		public virtual void Disconnect()
 		{
-            // Unlike Shutdown, this closes the link without raising CloseHandler.
-            lock (LockObject)
-            {
-                CloseConnection();
-            }
+            // Unlike Shutdown, this closes the link without raising CloseHandler. It does not wait
+            // for a Send that is blocked on a slow peer: closing the socket makes that Send fail
+            // and return false.
+            CloseConnection();
 		}
 
         /// <summary>
@@ -254,36 +262,55 @@
 				}
 			}
 
-            lock (LockObject)
-            {
+            bool sent = false;
+            bool linkClosed = false;
+
+            lock (SendLockObject)
+            {
+                // The stream is read only after earlier senders have finished, so a sender that
+                // waited behind a broken link sees that the link is gone.
+                NetworkStream stream;
+                lock (LockObject)
+                {
+                    stream = NetworkStream;
+                }
+
                 try
                 {
-                    if (NetworkStream != null && NetworkStream.CanWrite)
+                    if (stream != null && stream.CanWrite)
                     {
                         // Despite WriteCallback, sending is a blocking Write. SendComplete runs
-                        // only for writes begun elsewhere with that callback.
-                        NetworkStream.Write(sendBuffer, 0, length);
+                        // only for writes begun elsewhere with that callback. LockObject is not
+                        // held here, so receiving and Disconnect go on while the peer is slow.
+                        stream.Write(sendBuffer, 0, length);
+                        sent = true;
                     }
-                    else
-                    {
-                        // The link is torn down only when the socket reports it is disconnected. A
-                        // stream that cannot write while still connected just makes Send return
-                        // false.
-                        if (TcpClient != null && ! TcpClient.Connected)
-                        {
-                            Shutdown();
-                        }
-                        return (false);
-                    }
                 }
                 catch (System.IO.IOException)
                 {
-                    if (TcpClient != null && !TcpClient.Connected)
-                    {
-                        Shutdown();
-                    }
-                    return (false);
-                }
+                    // sent stays false. This is also how a Write ends when Disconnect closes the
+                    // stream under it.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The stream was closed just before or during the Write; sent stays false.
+                }
+
+                // The link is torn down only when the socket reports it is disconnected. A
+                // stream that cannot write while still connected just makes Send return false.
+                if (!sent)
+                {
+                    linkClosed = CloseIfDisconnected(stream);
+                }
+            }
+
+            if (!sent)
+            {
+                if (linkClosed)
+                {
+                    NotifyClose();
+                }
+                return (false);
             }
 
             // The event is raised on the caller's thread after the lock is released. It is raised
@@ -309,6 +336,8 @@
             {
                 throw new ArgumentOutOfRangeException("length", "Parameter length must be positive and less that rcvBuffer length");
             }
+
+            bool linkClosed = false;
 
             lock (LockObject)
             {
@@ -328,15 +357,27 @@
                     }
                     catch (System.IO.IOException)
                     {
-                        Shutdown();
+                        linkClosed = true;
                     }
                 }
                 else
                 {
-                    // Calling Receive with no open stream goes through Shutdown, so it raises
+                    // Calling Receive with no open stream is treated as a lost link, so it raises
                     // CloseHandler rather than throwing.
-                    Shutdown();
-                }
+                    linkClosed = true;
+                }
+
+                // The link is closed before the lock is released, so that a link connected by
+                // another thread in the meantime is not closed by mistake.
+                if (linkClosed)
+                {
+                    CloseConnection();
+                }
+            }
+
+            if (linkClosed)
+            {
+                NotifyClose();
             }
         }
         #endregion
@@ -504,14 +545,6 @@
                     if (NetworkStream != null && NetworkStream.CanRead)
                     {
                         bytesReceived = NetworkStream.EndRead(ar);
-
-                        // EndRead returns 0 when the peer has closed its side, so a zero count
-                        // ends the connection rather than being reported as data.
-                        if (bytesReceived <= 0)
-                        {
-                            Shutdown();
-                            return;
-                        }
                     }
                     else
                     {
@@ -523,13 +556,18 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    Shutdown();
-                    return;
+                    // bytesReceived stays 0, which ends the connection below.
                 }
                 catch (ObjectDisposedException)
                 {
-                    Shutdown();
-                    return;
+                    // bytesReceived stays 0, which ends the connection below.
+                }
+
+                // EndRead returns 0 when the peer has closed its side, so a zero count ends the
+                // connection rather than being reported as data.
+                if (bytesReceived <= 0)
+                {
+                    CloseConnection();
                 }
             }
 
@@ -541,6 +579,10 @@
                 state = ar.AsyncState as AsynchState;
                 NotifyReceiveComplete(state.GetDataBuffer(), bytesReceived, state.Context);
             }
+            else
+            {
+                NotifyClose();
+            }
 		}
 
 		/// <summary>
@@ -550,6 +592,8 @@
 		/// <param name="ar"></param>
 		protected virtual void OnSendComplete(IAsyncResult ar)
 		{
+            bool failed = false;
+            bool linkClosed = false;
             AsynchState state;
 
             lock (LockObject)
@@ -567,22 +611,28 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    // The link is shut down only when the socket reports it is disconnected.
-                    // Otherwise the failed write is dropped without an event.
-                    if (TcpClient != null && ! TcpClient.Connected)
-                    {
-                        Shutdown();
-                    }
-                    return;
+                    failed = true;
                 }
                 catch (ObjectDisposedException)
                 {
-                    if (TcpClient != null && ! TcpClient.Connected)
-                    {
-                        Shutdown();
-                    }
-                    return;
-                }
+                    failed = true;
+                }
+
+                // The link is shut down only when the socket reports it is disconnected.
+                // Otherwise the failed write is dropped without an event.
+                if (failed)
+                {
+                    linkClosed = CloseIfDisconnected(NetworkStream);
+                }
+            }
+
+            if (failed)
+            {
+                if (linkClosed)
+                {
+                    NotifyClose();
+                }
+                return;
             }
 
             state = ar.AsyncState as AsynchState;
@@ -645,13 +695,23 @@
 		/// </summary>
 		protected void Shutdown()
 		{
+			// The link is closed before CloseHandler runs, so the handler sees a null stream.
+			// The handler may call Dispose, which closes again; that is harmless because
+			// CloseConnection checks for null.
+			CloseConnection();
+			NotifyClose();
+		}
+
+
+		/// <summary>
+		/// Raise the CloseHandler event for a link that is already closed. Call this without
+		/// holding LockObject or SendLockObject, so that the handler may wait for other threads
+		/// that use this client.
+		/// </summary>
+		private void NotifyClose()
+		{
 			try
 			{
-				// The link is closed before CloseHandler runs, so the handler sees a null stream.
-				// The handler may call Dispose, which closes again; that is harmless because
-				// CloseConnection checks for null.
-				CloseConnection();
-
 				// Tell the client so that he can reap this socket
 				if (closeHandler != null)
 				{
@@ -674,14 +734,44 @@
 		/// </summary>
 		protected void CloseConnection()
 		{
+			NetworkStream stream;
+			TcpClient client;
+
 			// This can be called repeatedly. After the first call both references are null and
 			// later calls do nothing.
-			if (NetworkStream != null)
-				NetworkStream.Close();
-			if (TcpClient != null)
-				TcpClient.Close();
-			NetworkStream = null;
-			TcpClient = null;
+			lock (LockObject)
+			{
+				stream = NetworkStream;
+				client = TcpClient;
+				NetworkStream = null;
+				TcpClient = null;
+			}
+
+			// Closing the stream also ends a Write that is still blocked on it.
+			if (stream != null)
+				stream.Close();
+			if (client != null)
+				client.Close();
+		}
+
+
+		/// <summary>
+		/// Close the link after a failed write, but only if it is still the link that the write
+		/// used and its socket reports that it is disconnected.
+		/// </summary>
+		/// <param name="stream">stream that the failed write used</param>
+		/// <returns>true if the link was closed and the caller has to call NotifyClose</returns>
+		private bool CloseIfDisconnected(NetworkStream stream)
+		{
+			lock (LockObject)
+			{
+				if (NetworkStream == stream && TcpClient != null && !TcpClient.Connected)
+				{
+					CloseConnection();
+					return (true);
+				}
+				return (false);
+			}
 		}
 		#endregion
 
